The provider component relies on every window, popup, info panel and prefab slot being filled by hand in the inspector, and nothing tells you when one is wrong. A forgotten slot, or the same object dropped into two slots, only shows up once some screen tries to use it. I want to be able to check the wiring on demand from the component's own menu in the inspector and get the names of the empty slots and of the slots that share an object, or a confirmation that all is well. Loading and running the game must behave as before.

The component is a long row of public GameObject fields, starting with WinProcessing and WinBigLabel, and its own comment says each must be assigned in the inspector because nothing here fills them. Awake does nothing for them either: it stores the instance and ends. So the correctness of the whole set rests on somebody dragging the right object into the right slot many times over, with no feedback when a slot is skipped.

The cost of a slip lands far from its cause. PlayStateFSM hands fields such as WinDebug to a window-creating call on Gui, and WinOutfits passes OutfitInfo to NGUITools.AddChild. If one of those slots is empty, the failure probably surfaces inside those helpers, and the person looking at it has to work back to a slot in the inspector. A second kind of slip is quieter still: with names as close as WinBigLabel and its neighbours, dropping one object into two slots is easy, and then a wrong window probably appears with no error at all.

What I want is a check that belongs to the component, run by whoever is wiring it. Unity's ContextMenu attribute fits this well, because it puts a command on the component's inspector menu, needs no custom editor class and works outside play mode. The command, Check References, reads the slots and writes its findings to the console. It assigns nothing, so running it cannot alter the scene or the prefab.

The obvious alternative is to run the same check from Awake. I decide against that. Some slots may be left empty on purpose in a given scene; whether that is so still has to be checked, and a warning on every load would then be noise that people learn to ignore. It would also add reflection work to startup in a shipped game. Leaving Awake alone means that loading behaves as it does today and that code calling Instance from Start still finds it set.

For finding the slots I choose reflection over a handwritten list. A list of names would have to be extended every time somebody adds a window, and the day it is forgotten the check would report success for a slot it never looked at. Walking the public instance fields and keeping those whose type is GameObject covers the windows, the info objects and the prefabs alike, and picks up later additions without further work. The private static _instance falls outside those binding flags, so it never enters the report.

One detail deserves care. FieldInfo.GetValue returns a plain object, and comparing that with null uses reference equality. In the editor Unity can put a placeholder object in an unset public field, and a reference to a deleted object also stays non-null as far as C# is concerned. Only the comparison defined for Unity objects treats those as null. So the value has to be cast to GameObject before the test, otherwise the check would call empty slots filled. I put a comment there, since the cast looks like something a tidy-minded reader could drop.

For shared objects I keep a dictionary from each object to the first slot seen holding it. A later slot with the same object is listed together with that first slot's name, which gives both ends of the mix-up. Empty slots never reach the dictionary, so several empty ones are not reported as sharing with each other. Sharing may occasionally be intended, so the message states the fact and does not call it an error.

Take a provider where WinProcessing and WinBigLabel both hold the same object, WinDebug is empty and every other slot has its own object. Today loading it simply stores the instance and nothing is said. With the command, and with fields visited in declaration order, the console shows "Empty UI references: WinDebug" and "UI references sharing an object: WinBigLabel (same as WinProcessing)". Once both are corrected, the same command prints "All UI references are assigned, each to its own object."

Reflection does not formally promise declaration order, though in practice it usually follows it. If the order differed, the pair would be named the other way round, but the same slots would still be involved, so I do not sort anything. All messages pass the component as context, so clicking one in the console highlights the provider it refers to, which helps when more than one exists.

A test should pin down four cases: a fully wired provider gives only the confirmation, one cleared slot is named, a slot whose object has been destroyed counts as empty, and two slots with one object yield the shared message without an empty one. It is also worth asserting that the fields hold the same values afterwards. The field names and types stay as they are, so existing callers and the serialized scene references are unaffected. The comments above the two field groups should point to the command, because that is where someone adding a slot looks.

@@ -3,7 +3,12 @@
  * prefabs, and exposes itself through a static accessor so other code can reach them. Awake stores
  * the instance, and Instance returns null until some NewUIProvider has run Awake. If several
  * exist, the last one to wake is returned.
+ *
+ * The "Check References" command in the component's inspector menu reports slots that are empty and
+ * slots that hold the same object as another one. It only reads the slots and never runs by itself.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Caves.UI.Popups;
 
@@ -13,7 +18,7 @@
 {
 	/// <summary>
 	/// Window and popup objects; each must be assigned in the inspector, since nothing here fills
-	/// them.
+	/// them. Run "Check References" from the component's menu to find the ones that were missed.
 	/// </summary>
 	public GameObject WinProcessing;
 	public GameObject WinBigLabel;
@@ -60,7 +65,8 @@
 	public GameObject WinDebug;
 
 	/// <summary>
-	/// Info and icon objects, likewise assigned in the inspector.
+	/// Info and icon objects, likewise assigned in the inspector and covered by "Check References",
+	/// as is every other public GameObject field of this class.
 	/// </summary>
 	public GameObject TournamentInfo;
 	public GameObject TournamentShortInfo;
@@ -90,6 +96,45 @@
 	}
 	
 	/// <summary>
+	/// Inspector menu command that writes the wiring mistakes it finds to the console: slots without
+	/// an object, and slots holding an object that another slot already holds.
+	/// </summary>
+	[ContextMenu("Check References")]
+	private void CheckReferences()
+	{
+		var empty = new List<string>();
+		var shared = new List<string>();
+		var firstSlots = new Dictionary<GameObject, string>();
+		
+		foreach (FieldInfo slot in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (slot.FieldType != typeof(GameObject))
+				continue;
+			
+			// Keep the cast: only the comparison defined for Unity objects treats an unset or
+			// deleted reference as null.
+			var target = (GameObject)slot.GetValue(this);
+			string firstSlot;
+			
+			if (target == null)
+				empty.Add(slot.Name);
+			else if (firstSlots.TryGetValue(target, out firstSlot))
+				shared.Add(slot.Name + " (same as " + firstSlot + ")");
+			else
+				firstSlots.Add(target, slot.Name);
+		}
+		
+		if (empty.Count > 0)
+			Debug.LogWarning("Empty UI references: " + string.Join(", ", empty.ToArray()), this);
+		
+		if (shared.Count > 0)
+			Debug.LogWarning("UI references sharing an object: " + string.Join(", ", shared.ToArray()), this);
+		
+		if (empty.Count == 0 && shared.Count == 0)
+			Debug.Log("All UI references are assigned, each to its own object.", this);
+	}
+	
+	/// <summary>
 	/// A method rather than a property; it returns the stored instance or null.
 	/// </summary>
 	public static NewUIProvider Instance()
